The popout window draws its own drag bar, and only dragging is handled there: a right click on the bar gives the user nothing. On an ordinary Windows title bar it opens the window menu with Restore, Move, Size, Minimize, Maximize and Close. Popouts should offer that same system menu, at the pointer on a right click, and below the bar on the Menu key or Shift+F10 while the window itself holds the keyboard focus. Keys typed into the content must stay with the content, dragging must behave as before, and Close from the menu must follow the existing close handling.

The popout replaces the system title bar with an element of its own, and whatever a title bar normally does has to be supplied by this class. Today the bar's handlers forward left button, move and leave events to WindowExtensions, all sharing restoreIfMove. There is no handler for the right button's own events, so a right click only reaches the general mouse-down handler, which moves keyboard focus to the window, and nothing further happens.

The missing piece is the standard window menu. It matters more than decoration: its Move and Size entries are the usual way to place a window without dragging, and many people reach for a right click on the title bar to minimize or close. A popout that looks like a window but ignores that gesture feels broken.

I want the real system menu, not a WPF ContextMenu built here. A menu of my own would need translated captions, its own rules for which entries are enabled, and a second implementation of each command. SystemCommands.ShowSystemMenu in WPF takes a window and a position, shows the menu Windows keeps for that window, and posts the chosen command back to it. The captions then follow the operating system's language.

That choice also settles closing. The Close entry arrives as an ordinary close request, so it raises Closing like any other. As the class comment says, Closing is cancelled and handed to the view model's CancelCommand unless IsClosing is already set. The menu therefore needs no knowledge of the view model, and a confirmation that guards the close button guards the menu entry too.

For the mouse, I open the menu on right button up, as a title bar does, but only when the press also began on the bar. Acting on the release alone would be wrong: someone could press the right button in the content, slide up and release over the bar, and a menu would appear for a gesture that was never aimed at it. A small flag, windowMenuArmed, is set on the press and cleared on the release. It also has to be cleared when the pointer leaves the bar, otherwise a press on the bar released elsewhere would stay remembered and be honoured by a later, unrelated release.

Coordinates are the easiest thing to get wrong. PointToScreen returns device pixels, while ShowSystemMenu expects device independent units and scales them itself. Take a display at 150 percent, a window whose client area starts at pixel (300, 150), and a right click at (200, 10) in window units. PointToScreen gives (600, 165). Passed on unchanged, that would be scaled again and the menu would open near (900, 247). Run through TransformFromDevice it becomes (400, 110), which scales back to (600, 165), right under the pointer. At 100 percent the two agree, so the mistake would be easy to miss. Under the present code the same click opens nothing at either scale.

The keyboard needs more restraint, because the comment on the drag bar's focus handling mentions an HTML5 client, which probably wants its own Menu key and Shift+F10. The existing handler gives me a clean dividing line: pressing the bar puts keyboard focus on the window itself. I react only when Keyboard.FocusedElement is this window. If focus is anywhere inside the content, the method returns false, the event stays unhandled, and the key carries on as it does now.

The two keys act at different moments. Shift+F10 conventionally opens a menu on the press, and WPF reports F10 as Key.System with the real key in SystemKey, so that is what the key-down override compares, along with Shift being the only modifier. The Menu key conventionally acts on release, so it goes into the key-up override. With no pointer position to use, the keyboard menu opens at the lower left corner of the drag bar, translated into window coordinates so that one method serves both routes.

Dragging must not be disturbed. While the menu is open, Windows runs its own menu loop, and a left button release in that time would probably never reach the drag handling, leaving restoreIfMove in whatever state the press gave it. So the shared method does nothing while the left button is down, which covers a right click in mid-drag as well as a key pressed in mid-drag. The existing calls into WindowExtensions keep their arguments; only the leave handler does anything extra, and that is resetting the new flag.

Nothing changes for other code. The window factory creates the popout with the parameterless constructor, and the view models expose it through a Window property; both keep working, since everything new is private or an override. The right button handlers are attached in the constructor to an element the window owns, so unlike the static theme event they need no detaching. The class comment does need to mention the menu.

Most of this needs a real window to verify. A check should pin down that a right click on the bar opens the menu at the pointer at both 100 and 150 percent scaling, that a press begun in the content and released on the bar opens nothing, and that Shift+F10 with focus in the content is left alone. Choosing Close should run CancelCommand once while IsClosing is false. Which entries appear greyed out in the maximized state probably depends on the window style, so that still has to be checked by hand.

@@ -2,8 +2,10 @@
  * Secondary window whose close handling is driven by its view model. Closing is cancelled and sent
  * to the view model's CancelCommand unless IsClosing is already set, in which case the overlay
  * control is disposed and the close goes ahead. Without an IPopoutWindow DataContext the close is
- * not intercepted. Drag bar events go to WindowExtensions sharing restoreIfMove. A ThemeUpdated
- * subscription refreshes the drag bar's background until the window closes.
+ * not intercepted. Drag bar events go to WindowExtensions sharing restoreIfMove. A right click on
+ * the drag bar, or a menu key while the window itself has the focus, opens the system's window menu,
+ * whose Close entry raises Closing like any other close. A ThemeUpdated subscription refreshes the
+ * drag bar's background until the window closes.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +23,8 @@
     {
         private static readonly Thickness windowFullscreenMargin = new Thickness(5, 8, 5, 5);
         private bool restoreIfMove;
+        // Set while a right button press that began on the drag bar is still over it.
+        private bool windowMenuArmed;
 
         public PopoutWindow()
         {
@@ -28,6 +32,8 @@
             WindowExtensions.FixLayout(this);
 
             this.Closing += this.OnClosing;
+            dragElement.MouseRightButtonDown += this.OnDragElementMouseRightButtonDown;
+            dragElement.MouseRightButtonUp += this.OnDragElementMouseRightButtonUp;
 
             ThemeService.ThemeUpdated += this.OnThemeUpdated;
             // The static event would keep a closed window alive.
@@ -49,6 +55,40 @@
             {
                 // remove focus (and with that focus marks in HTML5-Client) when clicking the dragbar
                 Keyboard.Focus(this);
+            }
+        }
+
+        private bool ShowWindowMenuFromKeyboard()
+        {
+            // With the focus inside the content the key belongs to the content.
+            if (Keyboard.FocusedElement != this)
+            {
+                return false;
+            }
+
+            this.ShowWindowMenu(dragElement.TranslatePoint(new Point(0, dragElement.ActualHeight), this));
+            return true;
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // F10 arrives as a system key.
+            if (e.Key == Key.System && e.SystemKey == Key.F10 && Keyboard.Modifiers == ModifierKeys.Shift)
+            {
+                e.Handled = this.ShowWindowMenuFromKeyboard();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+
+            // Unlike Shift+F10, the menu key acts on release.
+            if (e.Key == Key.Apps)
+            {
+                e.Handled = this.ShowWindowMenuFromKeyboard();
             }
         }
 
@@ -87,6 +127,21 @@
             WindowExtensions.DragElementLeftMouseButtonUp(this, ref restoreIfMove);
         }
 
+        private void OnDragElementMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            windowMenuArmed = true;
+        }
+
+        private void OnDragElementMouseRightButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (windowMenuArmed)
+            {
+                windowMenuArmed = false;
+                e.Handled = true;
+                this.ShowWindowMenu(e.GetPosition(this));
+            }
+        }
+
         private void OnDragElementMouseMove(object sender, MouseEventArgs e)
         {
             WindowExtensions.DragElementMouseMove(this, e.GetPosition(this), ref restoreIfMove);
@@ -94,7 +149,21 @@
 
         private void OnDragElementMouseLeave(object sender, MouseEventArgs e)
         {
+            windowMenuArmed = false;
             WindowExtensions.DragElementMouseLeave(this, e.GetPosition(this), ref restoreIfMove);
+        }
+
+        private void ShowWindowMenu(Point position)
+        {
+            // The menu would swallow the button-up that the drag handling waits for.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                return;
+            }
+
+            // PointToScreen gives device pixels, ShowSystemMenu takes device independent units.
+            var fromDevice = PresentationSource.FromVisual(this).CompositionTarget.TransformFromDevice;
+            SystemCommands.ShowSystemMenu(this, fromDevice.Transform(this.PointToScreen(position)));
         }
     }
 }
